The elevation check and the Administrators group check in IdentityCheckUtility each repeat the same setup: take the current Windows logon, build a principal from it, and treat any exception as false. The group check also adds a null branch with the same outcome. Please keep that rule in one place so the two checks cannot drift apart. Public methods and their results must stay as they are.

IsRunAsAdministrator and IsCurrentUserInAdministratorGroup ask different questions about the same object. Each one calls WindowsIdentity.GetCurrent(), wraps the result in a WindowsPrincipal, and returns false from a catch (Exception) block. Only the question differs: the first calls IsInRole with WindowsBuiltInRole.Administrator, and the second searches UserClaims for the Administrators SID. The group check buries that question under a null test on winIdentity and a second return false, so most of its body is scaffolding. If someone later changes how failures are treated in one method, nothing reminds them to change the other.

I want a private helper, CheckCurrentPrincipal, that takes a Func<WindowsPrincipal, bool>, builds the principal and owns the catch block. Each public method then passes only its own predicate. A helper that merely returned the principal would be smaller, but both callers would still need their own try and catch, because IsInRole and the claim search can throw as well. The predicate therefore has to run inside the helper's try block. I also don't want to merge the two questions into one: IsInRole reflects the current token, while the claim search matches any claim type, and the existing comments on both points remain true.

The explicit null branch can go without changing the result. If winIdentity were null, the present code would skip the if block and return false. Under the new code, the WindowsPrincipal constructor would throw ArgumentNullException for a null identity, and the helper would turn that into false. The SecurityIdentifier must still be created inside the lambda, because creating it before the helper call would let an exception from its constructor escape to the caller. Any consumes the claims before the lambda returns, so a failure during enumeration is also caught. The one difference in sequence is that the principal is now built before the SecurityIdentifier, which has no effect on the returned value.

Take a user whose claims include the value S-1-5-32-544, the Administrators SID, but whose token is not elevated. IsRunAsAdministrator gives false and IsCurrentUserInAdministratorGroup gives true, both now and afterwards, because the same IsInRole call and the same Contains test decide the results. If WindowsIdentity.GetCurrent() throws a SecurityException, both methods return false today through their own catch blocks, and both will return false through the shared one.

Both methods keep their names, signatures and bool results, so App.xaml.cs, which calls them directly, needs no change. The Func type comes from System, which the file must already import for Exception, so no new using directive is needed. A test can compare each method with the same query made directly on the current principal, since the expected value depends on the account that runs the test. The failure path is harder to pin down because the identity comes from a static call. I would check by review that everything able to throw stays inside the helper or the lambda.

@@ -41,15 +41,8 @@
         /// </returns>
         public static bool IsRunAsAdministrator()
         {
-            try
-            {
-                // Reflects the current token only; a failure here reads as not elevated.
-                return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Reflects the current token only; a failure here reads as not elevated.
+            return CheckCurrentPrincipal(principal => principal.IsInRole(WindowsBuiltInRole.Administrator));
         }
 
         /// <returns>
@@ -57,23 +50,27 @@
         /// </returns>
         public static bool IsCurrentUserInAdministratorGroup()
         {
+            return CheckCurrentPrincipal(principal =>
+            {
+                var securityIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+
+                // Matches any claim whose value contains the Administrators SID string,
+                // whatever the claim type.
+                return principal.UserClaims.Any(x => x.Value.Contains(securityIdentifier.Value));
+            });
+        }
+
+        /// <returns>
+        /// Result of the check on the current Windows logon, or False if anything in it fails
+        /// </returns>
+        private static bool CheckCurrentPrincipal(Func<WindowsPrincipal, bool> check)
+        {
             try
             {
-                var winIdentity = WindowsIdentity.GetCurrent();
-                if (winIdentity != null)
-                {
-                    var securityIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-
-                    // Matches any claim whose value contains the Administrators SID string,
-                    // whatever the claim type.
-                    return new WindowsPrincipal(winIdentity).UserClaims.Any(x => x.Value.Contains(securityIdentifier.Value));
-                }
-
-                return false;
+                return check(new WindowsPrincipal(WindowsIdentity.GetCurrent()));
             }
             catch (Exception)
             {
-
                 return false;
             }
         }
